The search tests prove only that a scan over a couple of addresses around the device finds it. Nothing checks the ends of the range. A scan of exactly one address, or one where the device sits on the first or last address, could miss it or the progress bar could be off by one, and the tests would still pass. Nothing checks that scanning the same range twice on one dialog gives a clean list instead of repeats. I want these edge ranges covered for both the RS-485 and the HART dialogs, including single-address scans that should find nothing.

Today there is a single theory, Search_ListsOnlyTheDeviceAddress, with two rows. The RS-485 row scans 0..2 with a stop and restart and expects "1". It then scans 2..3 and expects nothing. The HART row scans 0..1 and expects "0", then scans 1..2 and expects nothing. So the device sits inside the range for RS-485 and on its lower end for HART. No row scans a single address. No row puts the device on the upper end of the range. No row stops just short of the device. Those are the cases where an inclusive loop written as exclusive, or a progress maximum computed as second - first, would show up.

Scan already asserts that pgbAddr.Maximum equals second - first + 1 and that Value reaches it. Some examples show what the current rows leave unexercised. The smallest range they scan has two addresses, such as 2..3 or 1..2, so Maximum is 2. A single-address range such as 1..1 should give Maximum 1 and Value 1, and it should list "1" for RS-485. With an exclusive end, the same range would give an empty list, and the bar would have a maximum of 0. The new rows catch exactly that.

The second gap is repetition. The existing test changes the range between its two scans, so a list that is never cleared would show up as a stray entry in the empty scan. A list that is cleared but refilled twice would not be caught by the same-range path except through the restart. I want each edge case scanned twice on the same dialog, without a restart, and both results must be the same single address or both empty.

I can see two ways to add this. One is to widen the existing theory with more InlineData columns. It already carries six parameters, two of which describe a second range. Adding edge ranges there would muddle what each row means, and every row would still be forced into the restart path. I prefer a separate theory that takes rs485, first, second and the expected address. A null address means the range should be empty. It builds its expectation as either an empty array or a one-element array.

Both theories then need the same setup. That setup is a fresh Device, the main form opened through DeviceTests.Open, the dialog raised through Ui.Call on mnuSearch_Click, and the check that rs485 decides whether the dialog is frmSearchRS485. Copying that block twice would be the awkward part, so I move it into a private static helper. The helper takes rs485 and an Action<Form> that runs the scans while the dialog is modal. It does the dialog-type assertion after Ui.Modal returns, as the test does now. The Action delegate needs using System, so I add that import. I hand the callback to Ui.Modal as f => scans(f) rather than passing the delegate directly. That way it binds exactly the way the current lambda does, whatever delegate type Ui.Modal declares.

The existing test keeps its rows and its meaning. I move its two assertions about found and none into the callback, right after each Scan call. Scan already asserts inside that callback, so assertions there are clearly supported by Ui.Modal. The only visible difference is ordering. The address assertions now run before the dialog-type assertion rather than after it, and the local found and none variables go away. The restart path stays exactly as it was, and the doc comment about the type check stays true because the helper performs that check.

The new rows come from what the existing test establishes about the stand-in device. RS-485 answers at address 1, since 0..2 yields "1" and 2..3 yields nothing. HART answers at 0, since 0..1 yields "0" and 1..2 yields nothing. For RS-485 the rows are 1..1, with the device alone in the range, and 0..1, with the device at the upper end. Then come 1..2, with the device at the lower end, and 0..0, which stops just short and must be empty. For HART the rows are 0..0, a single address that is the device, then 0..3, with the device at the lower end of a wider range, and 1..1, which must be empty. The existing test already scans address 0 on both dialogs and address 3 only on the RS-485 dialog, so the HART row 0..3 goes past any address the existing test scans on that dialog.

One edge case is the empty single-address scan. There Scan expects Maximum 1 and Value 1 with no rows. A dialog that skips the progress update when nothing answers would be caught. That is intended, because the existing empty scans already require the bar to finish. Another is timing: a single-address scan can end almost at once. WaitForStart only polls until btnStart is enabled, so a fast finish is harmless.

What the new theory pins down in the end is this: inclusive bounds at both ends, a bar maximum of 1 for one-address ranges, and no duplicate or stale rows when the same range is scanned twice.

@@ -5,6 +5,7 @@
  * the start button becoming enabled again as the end of the scan, and checks the progress bar and
  * device list.
  */
+using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -58,6 +59,23 @@
         }
 
         /// <summary>
+        /// Opens the main form for a new Device, brings up the search dialog through mnuSearch_Click
+        /// and runs scans on it while it is modal; rs485 decides which dialog type must appear.
+        /// </summary>
+        static void WithSearchDialog(bool rs485, Action<Form> scans)
+        {
+            Ui.Run(() =>
+            {
+                using (Device device = new Device())
+                using (frmMain form = DeviceTests.Open(device, rs485))
+                {
+                    Form dialog = Ui.Modal(() => Ui.Call(form, "mnuSearch_Click"), f => f is frmSearchRS485 || f is frmSearchHART, f => scans(f));
+                    Assert.Equal(rs485, dialog is frmSearchRS485);
+                }
+            });
+        }
+
+        /// <summary>
         /// Each case scans a range holding the device, with a restart, and then an empty range on
         /// the same dialog; rs485 also decides which dialog type must appear.
         /// </summary>
@@ -66,21 +84,33 @@
         [InlineData(false, 0, 1, 1, 2, "0")]
         public void Search_ListsOnlyTheDeviceAddress(bool rs485, int first, int second, int emptyFirst, int emptySecond, string address)
         {
-            Ui.Run(() =>
+            WithSearchDialog(rs485, f =>
             {
-                using (Device device = new Device())
-                using (frmMain form = DeviceTests.Open(device, rs485))
-                {
-                    string[] found = null, none = null;
-                    Form dialog = Ui.Modal(() => Ui.Call(form, "mnuSearch_Click"), f => f is frmSearchRS485 || f is frmSearchHART, f =>
-                    {
-                        found = Scan(f, first, second, true);
-                        none = Scan(f, emptyFirst, emptySecond, false);
-                    });
-                    Assert.Equal(rs485, dialog is frmSearchRS485);
-                    Assert.Equal(new[] { address }, found);
-                    Assert.Empty(none);
-                }
+                Assert.Equal(new[] { address }, Scan(f, first, second, true));
+                Assert.Empty(Scan(f, emptyFirst, emptySecond, false));
+            });
+        }
+
+        /// <summary>
+        /// Ranges whose ends touch the device address, including a single address, and ranges that
+        /// stop just short of it (address null: nothing found); each range is scanned twice on the
+        /// same dialog so that a new scan must start from an empty list.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 1, 1, "1")]
+        [InlineData(true, 0, 1, "1")]
+        [InlineData(true, 1, 2, "1")]
+        [InlineData(true, 0, 0, null)]
+        [InlineData(false, 0, 0, "0")]
+        [InlineData(false, 0, 3, "0")]
+        [InlineData(false, 1, 1, null)]
+        public void Search_FindsTheDeviceAtTheRangeEdges(bool rs485, int first, int second, string address)
+        {
+            string[] expected = address == null ? new string[0] : new[] { address };
+            WithSearchDialog(rs485, f =>
+            {
+                Assert.Equal(expected, Scan(f, first, second, false));
+                Assert.Equal(expected, Scan(f, first, second, false));
             });
         }
     }
